In the participants and "important" section, large parts of both rows ignore taps. The participants row is meant to open the range choice wherever it is tapped, yet its 15-unit side strips do nothing, and a tap on the range text or its placeholder can be lost, notably on Android. In the "important" row only the small switch reacts.

Make a tap anywhere on the participants row run its command once, and let a tap on anything left of the "important" switch flip it and update the bound value. Tapping the switch itself must still change it exactly once, and the layout should look as it does now.

The comment on the participants gesture says that a tap anywhere in the row's 44-unit height fires the bound command. That is the right intention, but two things in the view tree break it. One is how the row is inset, the other is the entry that fills most of its width. The "important" row has a related gap, because it has no gesture at all and relies on the switch alone.

The inset comes first. The row has a Margin of 15 on the left and right, and in Xamarin.Forms a margin lies outside the element's own bounds. The tap recognizer belongs to the row, so it only covers the area between the margins. In a section 360 units wide the row occupies 15 to 345. A tap at x = 8 lands on the section's white background, which has no command, although to the user it looks like the same white row.

The entry is the more serious part. It is disabled so that it only displays RangeDesc, and the comment there assumes that the row's command takes over. On Android, however, a text field is a clickable view, and a disabled clickable view still consumes touches without responding to them. The entry is FillAndExpand, so the surface most people aim for, the "please choose" text or the chosen range, is the one most likely to swallow the tap.

For the inset I turn the margin into padding with the same values. Padding lies inside the bounds, so the row now spans 0 to 360, and the tap at x = 8 belongs to it. The icon still begins at 15 and the right edge of the content still ends at 345, because the inset has only moved from outside the row to inside it. The top and bottom values are zero in both forms, so the 44-unit height request is unaffected.

For the entry I set InputTransparent to true and keep IsEnabled at false. The first lets the touch pass through to the row, and the second still keeps the field out of editing and preserves its disabled look. Swapping the entry for a label would also free the touch, but a label has no placeholder, so I would have to rebuild the Please_Choose text and its colour for null and empty ranges. Attaching a second recognizer to the entry would leave two routes to one command and would still depend on how a disabled control treats gestures.

In the "important" row the icon, the label and the blank space in the middle look like part of the control but do nothing. With OATodoImportant false, a tap on the caption leaves it false today. After the change the same tap sets the switch on and the two-way binding writes true to OATodoImportant; another tap brings both back to false.

The obvious way to get there is a recognizer on the whole row, as in the row above, but I avoid it. The switch is a child of that row, and whether a parent recognizer also sees a tap that the native switch has handled depends on the platform. If both reacted, the value would go from false to true and straight back to false, which is worse than a dead area. So I group the icon and label in their own horizontal stack beside the switch and put the recognizer there. The switch is a sibling of that stack, not a descendant, so its own taps cannot reach the new handler.

That stack has to cover everything left of the switch, not just the glyphs. It therefore carries the left padding of 15 itself and is FillAndExpand, so it absorbs the leftover width. The row keeps only the right padding of 15. Since the caption area now claims the spare space, the switch no longer needs to expand, and End is enough to hold it at the right edge. The 15-unit strip to the right of the switch stays inactive, which fits the request, since that asks for what lies left of the switch.

The handler flips importantSwitch.IsToggled instead of touching the view model. The template only knows the binding context by property name, so writing to a concrete type would tie it to one view model. Setting a two-way bound property from code keeps the binding in place and pushes the value to the source, just as a finger on the switch does. The switch and the bound value therefore cannot drift apart through this path.

The template is static and shared, but that is no obstacle. The handler closes over locals of CreateSendRangeView, so each created view gets its own switch, caption area and recognizer, and tapping one section cannot flip another. Nothing public changes either. OAReplyPage and OAOutSignPage both derive from OAWritePage, and the names they can rely on stay the same; the command and property paths in the bindings are also untouched.

One layout point deserves a look on a device. The label now sits in a nested stack, so a very long translation of the Important text is measured against that stack rather than directly against the row. For ordinary caption lengths the result should be the same, because the stack fills the row's height and the label keeps its own margin and alignment. The comments that describe the gesture, the disabled entry, the switch alignment and the overall behaviour need to change along with the code, since they would otherwise describe the old arrangement.

A test on the created view can pin down the structure: the participants row has padding and no margin, and its entry is both disabled and input transparent. With a simple binding context it can also check that firing the caption's tap turns OATodoImportant from false to true, and that firing it again returns it to false. Touch routing itself needs a check on Android and iOS: tap the far left strip, the placeholder and the arrow in the first row, then the caption, the blank middle and the switch in the second, and confirm that each tap acts exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, a reusable data template for a white section holding two 44-unit-high rows
  * between dividing lines: a tappable participants row and an "important" toggle row. The created
- * views bind by property name to whatever binding context they inherit. Tapping the first row runs
- * OAWriteSendRangeCommand, its entry shows RangeDesc, and the switch binds to OATodoImportant.
+ * views bind by property name to whatever binding context they inherit. Tapping the first row at
+ * any point, side insets and entry included, runs OAWriteSendRangeCommand; its entry shows
+ * RangeDesc. The switch binds to OATodoImportant and also flips on a tap on anything to its left:
+ * the inset, the icon, the caption or the blank space.
  * Text colors come from the "SAPBlack" dynamic resource rather than a fixed color.
  */
 using Prism.Navigation;
@@ -31,15 +33,18 @@
             };
             section.Children.Add(new DividingLineEx());
 
+            // The side insets are padding, not margin: a margin lies outside the row's own bounds,
+            // so taps on it would never reach the row's gesture.
             var sendRangeRow = new StackLayout
             {
-                Margin = new Thickness(15, 0, 15, 0),
+                Padding = new Thickness(15, 0, 15, 0),
                 HeightRequest = 44,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            // The gesture sits on the whole row, so a tap anywhere in its 44-unit height fires the
-            // bound command; the path resolves against the inherited binding context.
+            // The gesture sits on the whole row, insets included, so a tap anywhere in its 44-unit
+            // height fires the bound command, provided no child takes the touch first; the path
+            // resolves against the inherited binding context.
             var sendRangeTap = new TapGestureRecognizer();
             sendRangeTap.SetBinding(TapGestureRecognizer.CommandProperty, "OAWriteSendRangeCommand");
             sendRangeRow.GestureRecognizers.Add(sendRangeTap);
@@ -64,12 +69,15 @@
             sendRangeRow.Children.Add(participantsLabel);
 
             // Disabled, so the entry only displays the bound range text; the range is chosen
-            // through the row's tap command instead.
+            // through the row's tap command instead. A disabled native text field can still
+            // swallow touches (Android does this), so the entry is input transparent as well and
+            // lets taps through to the row.
             var rangeEntry = new EntryEx
             {
                 Placeholder = AppResource.Please_Choose,
                 BackgroundColor = Color.Transparent,
                 IsEnabled = false,
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 FontSize = 15
@@ -89,14 +97,26 @@
             // dividers span the full width.
             section.Children.Add(new DividingLineEx { Margin = new Thickness(15, 0, 0, 0) });
 
+            // This row has no gesture of its own: a tap on the switch could then count twice, once
+            // for the switch and once for the row, and leave the value as it was.
             var importantRow = new StackLayout
             {
-                Margin = new Thickness(15, 0, 15, 0),
+                Padding = new Thickness(0, 0, 15, 0),
                 HeightRequest = 44,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            importantRow.Children.Add(new Image
+
+            // Holds everything left of the switch, the left inset included, and takes the row's
+            // leftover width, so a tap anywhere beside the switch lands in it.
+            var importantCaption = new StackLayout
+            {
+                Padding = new Thickness(15, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            importantCaption.Children.Add(new Image
             {
                 Source = "task_important.png",
                 WidthRequest = 18,
@@ -112,18 +132,29 @@
                 FontSize = 15
             };
             importantLabel.SetDynamicResource(Label.TextColorProperty, "SAPBlack");
-            importantRow.Children.Add(importantLabel);
+            importantCaption.Children.Add(importantLabel);
+            importantRow.Children.Add(importantCaption);
 
-            // EndAndExpand takes the row's leftover space and pushes the switch to the right edge.
+            // The caption area already takes the row's leftover space, which keeps the switch at
+            // the right edge.
             var importantSwitch = new Switch
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            // IsToggled binds two-way by default in Xamarin.Forms, so flipping the switch writes
-            // back to OATodoImportant.
+            // IsToggled binds two-way by default in Xamarin.Forms, so flipping the switch, directly
+            // or through the caption tap below, writes back to OATodoImportant.
             importantSwitch.SetBinding(Switch.IsToggledProperty, "OATodoImportant");
             importantRow.Children.Add(importantSwitch);
+
+            // Flips the switch rather than the bound property, so the template still needs to know
+            // nothing about the binding context beyond its property names.
+            var importantTap = new TapGestureRecognizer();
+            importantTap.Tapped += (sender, args) =>
+            {
+                importantSwitch.IsToggled = !importantSwitch.IsToggled;
+            };
+            importantCaption.GestureRecognizers.Add(importantTap);
             section.Children.Add(importantRow);
 
             section.Children.Add(new DividingLineEx());
